When the membership factory fails to build an object, the resulting error often doesn't say what actually failed. Creating a customer or account by id reports the failure without the id that was requested. A failed segment value reports itself as an account-histories failure. A failed gift code escapes as a raw exception with no factory context at all. Every creation failure from this factory should come back as the same wrapped vault error, with a message that names the right type and, where one was given, the requested id.

Every creation method in this factory except CreateGiftCode follows one pattern. It constructs the local subclass inside a try block, and in the catch it throws a VaultException that keeps the original exception as its cause. The message is built from the factory's full type name plus a short description. The pattern is sound, but the descriptions have drifted, so the message is less useful than it should be in three ways.

First, the id-taking overloads CreateCustomer(int customerId) and CreateAccount(int accountId) say only "Creating Customer instance with unique ID." and "Creating Account instance with Account ID." The comments above both constructors stress that the id ties the instance to one row and that lookup failures during construction surface as this VaultException. Yet the message never says which row. When loading customer 42 fails, the log reads "...: Creating Customer instance with unique ID." and the 42 is gone. It is the one piece of information that would let someone go and look at the data.

Second, CreateSegmentValue's catch says "Creating AccountHistories instance." This is plainly copied from the method above it. A segment value failure therefore points whoever reads the log at the wrong class.

Third, CreateGiftCode has no try at all. Its comment admits that any constructor exception propagates unwrapped. A caller that treats VaultException as "the factory could not build this" misses gift code failures entirely, and the trace carries no factory context.

The fix stays inside the existing pattern, and I will not invent a new mechanism. For the two id overloads I append the id to the existing text, so a failure for customer 42 reads "Creating Customer instance with unique ID 42." and a failure for account 7 reads "Creating Account instance with Account ID 7." The wording before the id stays as it is, so anything searching logs for the old prefix still matches. Concatenating an int onto a string is ordinary C#, so no formatting helper is needed. I also extend the comments above both constructors to say the VaultException names the requested id, so they describe what now happens. CreateSegmentValue's message becomes "Creating SegmentValue instance." CreateGiftCode gets the same try/catch as its siblings, with the message "Creating GiftCode instance.", and the comment that describes the old unwrapped behaviour goes because it would now be false. Neither method had a summary comment like the others, so I add short ones in the same wording.

I considered pulling the throw into a private helper that builds the message from a description, since every catch repeats the same construction. That would touch every method in the file and reshape code that already works, purely for tidiness. The purpose here is accurate messages, so I keep the per-method catch blocks and change only the ones that are wrong or incomplete.

The observable change for callers is narrow. Successful creation is unchanged everywhere. The existing calls on Factory.CurrentFactory, CreateCustomers and CreateSegmentValues, still get the same objects, and CreateCustomers is not touched. Failure messages for the two id overloads and for segment values now read differently. The real behavioural change is CreateGiftCode: an exception from the GiftCode constructor now arrives as a VaultException with the original as its inner exception, where before it arrived raw. Any caller that catches a specific exception type straight from gift code creation would now have to look at the inner exception. That is the consistency the task asks for, and it matches how every other method here already behaves.

Tests should pin down four things. A failing CreateCustomer(42) yields a VaultException whose message ends with "unique ID 42." and whose inner exception is the original. The same holds for CreateAccount with its id. A failing SegmentValue constructor gives a message mentioning SegmentValue rather than AccountHistories. A failing GiftCode constructor now gives a VaultException wrapping the original exception instead of letting it escape. Negative and zero ids need no special handling, since they are simply printed as they are, for example "unique ID -1.", and that is exactly what someone reading the log wants to see.

@@ -44,13 +44,14 @@
             try
             {
                 // Passing the id ties the new instance to that customer's unique row, so lookup
-                // failures raised during construction surface as the VaultException below.
+                // failures raised during construction surface as the VaultException below, whose
+                // message names the requested id.
                 return new Customer(customerId);
             }
             catch (Exception ex)
             {
                 throw new VaultException(ex, string.Empty, GetType().FullName + ": " +
-                    "Creating Customer instance with unique ID.");
+                    "Creating Customer instance with unique ID " + customerId + ".");
             }
         }
 
@@ -102,13 +103,13 @@
             try
             {
                 // As with customers, the id ties the instance to one account row; construction
-                // errors are wrapped the same way.
+                // errors are wrapped the same way and the message names the requested id.
                 return new Account(accountId);
             }
             catch (Exception ex)
             {
                 throw new VaultException(ex, string.Empty, GetType().FullName + ": " +
-                    "Creating Account instance with Account ID.");
+                    "Creating Account instance with Account ID " + accountId + ".");
             }
         }
 
@@ -129,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// Creates an instance of the segment value class
+        /// </summary>
         public override VB.SegmentValue CreateSegmentValue()
         {
             try
@@ -138,17 +142,26 @@
             catch (Exception ex)
             {
                 throw new VaultException(ex, string.Empty, GetType().FullName + ": " +
-                    "Creating AccountHistories instance.");
+                    "Creating SegmentValue instance.");
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Creates an instance of the gift code class
+        /// </summary>
         public override VB.GiftCode CreateGiftCode()
         {
-            // Unlike the other creation methods, any exception from this constructor propagates
-            // without being wrapped in a VaultException.
-            return new GiftCode();
+            try
+            {
+                return new GiftCode();
+            }
+            catch (Exception ex)
+            {
+                throw new VaultException(ex, string.Empty, GetType().FullName + ": " +
+                    "Creating GiftCode instance.");
+            }
         }
 
         #endregion
